The search field treats everything typed as one unbroken piece of text. Typing "Ann Smith" finds nothing when first and last name sit in separate columns, and a trailing space between words can empty the list. Filtering also turns what the user typed into lower case, in the box and in Text.

A record should be found when it contains every typed word, in any order and any of its strings, still ignoring case. Words in double quotes should be searched as one phrase. Input with nothing to search for, such as blanks, should return all records. Filtering must leave the typed text alone.

GetFilteredArray compares the whole of Text with each string of a record. The inner loop lowercases one value and asks whether it contains Text, so a hit needs the complete input to appear, spaces included, inside a single string. That works for one word and fails as soon as the user describes a record by two of its fields. These records are arrays of strings, so a name split over two entries is an ordinary case.

Take the records {1: ["Anna", "Smith"], 2: ["Bob", "Smith"]} and the Text "Ann Smith". Today the method first assigns "ann smith" to Text, then looks for that in "anna" and in "smith", and gets no hit for either key, so the result is empty. What I want is the two terms "ann" and "smith": key 1 has the first in "Anna" and the second in "Smith", while key 2 lacks "ann". The result is then key 1 alone.

The same comparison makes typing unpleasant. The input event fires for each change, so on the way to the second word the field passes through "Ann ". With the trailing space "anna" no longer matches, and a list that filters on every change drops the record the user is heading for. Once white space only separates terms, "Ann " gives the single term "ann", and the record stays.

The second weakness is the assignment Text = Text.ToLower(). The setter of Text also writes to Model.SearchBox.Value, so a method that looks like a query changes the input control. A user who types "Smith" gets "smith" back in the box. Lowercasing is needed only for the comparison, so I lowercase a local value on the way into the splitting and never assign the property. The setter still pushes real assignments into the box, and its comment has to stop mentioning the lowercasing.

Splitting on white space alone would take something away: a user could no longer ask for "new york" as adjoining words, because ["York", "New"] would match too. I therefore let double quotes hold a phrase together. With "new york" typed inside quotes, the term is new york with its space, which is found in "New York" but not in "York" or "New" separately. Today the quote characters are part of the searched text, so that same input does not find a plain "New York" at all.

A call to string.Split would handle the words but not the phrases, so I use a small scan over the text. It skips white space, checks whether the term starts with a quote, and runs to the matching end: the next quote for a phrase, the next white space for a word. A regular expression could do this as well, but the rule about where a quote counts is easier to read as a loop.

Quotes need care in two situations. While the user is still typing, the closing quote is missing, so an open phrase simply runs to the end of the text. And a quote that does not start a term stays an ordinary character, so 13" remains searchable as it is typed. Each term is also trimmed, so an open phrase that currently ends in a space does not demand that space in the record.

One property makes me comfortable with the looser matching: every term is a piece of the lowercased input. If a value contains the entire input, it contains each piece too, so any record found today for a given Text is still found. The result can only grow, and for a single word without quotes at its start or blanks around it, the comparison is the same as now. Callers that set Text to "ann" and filter "Anna" and "Bob" keep getting only the first.

Input without any term needs a decision. The method now returns the passed dictionary itself when Text is empty, and I extend that to any input that yields no terms, so a few blanks or a lone quote also return all records. At present two blanks search for a string with two adjoining blanks, which is hardly what someone means by them. The check moves from Text to the number of terms, and an empty Text still returns the same dictionary instance because it produces no terms.

For the matching itself I want all terms to be present, not any of them. With an any rule, "Ann Smith" would also return Bob Smith, and each further word would widen the list instead of narrowing it. I keep the test for one term in its own method with the same ToLower and Contains comparison as today, and the outer loop requires it for every term. Each record is then added by a single statement, so the break that protects Dictionary.Add from a duplicate key is no longer needed there.

Callers can notice one more thing. After filtering, Text keeps its typed casing, where it is lowercase today. Code that reads Text after a call and relies on the lowercase form would probably be comparing strings by itself, and that still has to be checked. The method signature, the property and the event stay as they are, and the comments at the top and on the method should describe terms instead of one text.

Tests should pin the two-column name in both word orders, the same input with a trailing space, and a record that has only one of the words. A quoted phrase should match adjoining words and reject separated ones, both with and without its closing quote, and 13" should still find a value containing it. Blank input should return the same dictionary instance. Finally, setting Text to "Smith", filtering, and reading Text and the box value should give "Smith" both times.

@@ -2,8 +2,8 @@
  * Joins a label and a text box into a search field that tracks what the user types and filters
  * records by it. The constructor stores both controls in the model and subscribes to the box's
  * input-change event. Each change copies the new text into Text, which also writes it back into
- * the box, and then raises Textchanged. GetFilteredArray reads that same Text, and Dispose removes
- * the subscription before the base disposal runs.
+ * the box, and then raises Textchanged. GetFilteredArray splits that same Text into search terms
+ * without changing it, and Dispose removes the subscription before the base disposal runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         }
     }
 
+    /// <summary>
+    /// A labelled search box. White space separates the words to search for, and double quotes
+    /// keep several words together as one phrase.
+    /// </summary>
     [OzA_Model(typeof(OzGPC_SearchField_Model), "SearchField")]
     public class OzGPC_SearchField : OzGPC
     {
@@ -44,12 +48,15 @@
             set
             {
                 // Every assignment is pushed into the text box, so Text and the box value stay in
-                // step, including the lowercasing done in GetFilteredArray.
+                // step. Filtering only reads Text and never assigns it.
                 _text = value;
                 Model.SearchBox.Value = _text;
             }
         }
         private string _text = "";
+
+        // Starts and ends a phrase in the search text.
+        private const char PhraseQuote = '"';
 
         public OzGPC_SearchField(OzGPC_Label label, OzGPC_TextBox searchBox)
         {
@@ -68,31 +75,64 @@
         }
 
         /// <summary>
-        /// Returns the records in which at least one string contains Text, ignoring case. With Text
-        /// "ab", {1:["xAbz","q"], 2:["q"]} yields only key 1. An empty Text returns the passed
-        /// dictionary itself, not a copy.
+        /// Returns the records that contain every search term of Text, ignoring case. The terms may
+        /// be found in different strings of the record. With Text "q ab", {1:["xAbz","q"], 2:["q"]}
+        /// yields only key 1. A Text without any term returns the passed dictionary itself, not a
+        /// copy.
         /// </summary>
         public Dictionary<int, string[]> GetFilteredArray(Dictionary<int, string[]> records)
         {
-            if (Text == string.Empty) return records;
-            // Lowercasing through the property changes both the stored text and the visible box
-            // value.
-            Text = Text.ToLower();
+            List<string> terms = GetSearchTerms(Text.ToLower());
+            if (terms.Count == 0) return records;
             Dictionary<int, string[]> matches = new Dictionary<int, string[]>();
             foreach (var record in records)
             {
-                foreach (var value in record.Value)
+                if (terms.TrueForAll(term => ContainsTerm(record.Value, term)))
                 {
-                    if (value.ToLower().Contains(Text))
-                    {
-                        matches.Add(record.Key, record.Value);
-                        // One match is enough. The break stops the record from being added twice,
-                        // which Dictionary.Add would reject.
-                        break;
-                    }
+                    matches.Add(record.Key, record.Value);
                 }
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Splits the text into words and quoted phrases. A quote opens a phrase only at the start
+        /// of a term, and a phrase without a closing quote runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                bool isPhrase = text[position] == PhraseQuote;
+                if (isPhrase) position++;
+                int end = position;
+                while (end < text.Length
+                    && !(isPhrase ? text[end] == PhraseQuote : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+                string term = text.Substring(position, end - position).Trim();
+                if (term != string.Empty) terms.Add(term);
+                // Steps over the closing quote or the white space that ended the term.
+                position = end + 1;
+            }
+            return terms;
+        }
+
+        private static bool ContainsTerm(string[] values, string term)
+        {
+            foreach (var value in values)
+            {
+                if (value.ToLower().Contains(term)) return true;
+            }
+            return false;
         }
 
         public override void Dispose()
